The hand-worked ink stroke in the classifier tests always starts at (0,0), so a feature measured from the screen origin instead of from the stroke itself would go unnoticed. Check that every feature value stays the same when that stroke is drawn elsewhere.

Zigzag builds its stroke from four fixed corners, (0,0), (3,0), (3,4) and (6,4), and its only parameter is the time between points. The first point therefore always coincides with the screen origin. That hides a whole class of mistake: a direction or distance taken from (0,0) gives the same number as one taken from the first touch point. Where a symbol is drawn should not influence what it is recognised as, so this is worth pinning down.

I let Zigzag take a left and a top offset, both defaulting to zero, and add them to every corner. Calls that pass only the time step still get exactly the same four corners. A separate helper for a shifted stroke would repeat the point and clock handling for no gain. The jittered random strokes are no substitute either, because two of them differ in more than position.

The new test compares the stroke at the origin with the same stroke shifted by 120 and 75, both at one second per step. Take the cosine of the first-to-last direction. Measured properly it is 6 / sqrt(52), about 0.832, in both places. Measured wrongly from the screen origin it is still 0.832 for the unshifted stroke, whose last corner is (6,4), but the shifted one ends at (126,79) and gives about 0.847. The comparison at 5 decimals catches that, while today's corners cannot show it. Using different offsets for the two axes also keeps a mix-up of left and top from cancelling out.

I loop over all values of the Features enum, so a feature added later is covered without touching this test. The squared speed needs its own check: 4 pixels in 10^7 ticks squares to 16e-14, which rounds to zero at 5 decimals, so I compare it scaled by 1e14. The offsets are small whole numbers, so rounding in the coordinates should not disturb the comparison. I expect the classifier code to pass as it stands, though that still has to be confirmed by running the test.

@@ -150,9 +150,10 @@
         }
 
         // Corners (0,0), (3,0), (3,4), (6,4), one every secondsPerStep, as zero-size touch points.
-        private static InkSegment Zigzag(double secondsPerStep)
-        {
-            Point[] corners = { new Point(0, 0), new Point(3, 0), new Point(3, 4), new Point(6, 4) };
+        // The whole shape is moved right by left and down by top.
+        private static InkSegment Zigzag(double secondsPerStep, int left = 0, int top = 0)
+        {
+            Point[] corners = { new Point(left, top), new Point(left + 3, top), new Point(left + 3, top + 4), new Point(left + 6, top + 4) };
             List<FtirPoint> points = new List<FtirPoint>();
             for (int i = 0; i < corners.Length; i++)
             {
@@ -205,6 +206,20 @@
         }
 
         [Fact]
+        public void FeatureValuesDoNotDependOnPosition()
+        {
+            // Away from (0,0), a feature measured from the screen origin no longer agrees with one
+            // measured from the stroke's first point.
+            InkSegment atOrigin = Zigzag(1), moved = Zigzag(1, 120, 75);
+            foreach (InkSegment.Features feature in Enum.GetValues(typeof(InkSegment.Features)))
+            {
+                Assert.Equal(atOrigin.GetFeatureValue(feature), moved.GetFeatureValue(feature), 5);
+            }
+            // The squared speed of 16e-14 vanishes at 5 decimals, so it is compared scaled up.
+            Assert.Equal(atOrigin.MaximumSpeedSquared * 1e14, moved.MaximumSpeedSquared * 1e14, 9);
+        }
+
+        [Fact]
         public void CovarianceCommonMatrixAndWeightsOfSmallSet()
         {
             TrainedSymbolCollection symbols = new TrainedSymbolCollection();
